CreateRoundRectRgn gives wrong shapes for some arguments it accepts. If the right edge is left of the left edge, or the bottom above the top, the rounding collapses and the outline strays outside the rectangle. A rectangle with no width or height still gets an outline with some area. A corner ellipse of zero or negative size is rounded anyway.

Opposite corners should work in either order, a rectangle without area should give an empty region, and an ellipse without width or height should leave the corners square. Ordinary rectangles with positive ellipses must keep the shape they have now.

CreateRoundRectRgn builds its outline from four quarter arcs, and everything depends on two numbers worked out first: w and h, the ellipse size limited to the size of the rectangle. Each is the smaller of the requested ellipse and the difference of the edges, then raised to at least 1. The arcs are placed at left and right - w, and at top and bottom - h. For a rectangle with left below right, top below bottom and a positive ellipse, this is sound.

The weak spot is the lower limit of 1. It is probably there because AddArc does not accept an ellipse with no width or height, and it does prevent that. But it also hides three different situations behind the same one-pixel ellipse: edges passed in reverse order, a rectangle with no area, and a request for no rounding at all. None of them fails; each produces a region that is not what the arguments describe.

Reversed edges are the clearest case. With left 100, top 0, right 0, bottom 50 and an ellipse of 30 by 30, right - left is -100, so w becomes 1 while h stays 30. The first arc is placed at x = 100 and the next at x = -1, so the outline runs from the wrong side and reaches half a pixel beyond the rectangle on both sides, with almost no horizontal rounding. If I order the edges first, the same call has bounds from 0 to 100 and 0 to 50, w and h are both 30, and the arcs sit at x = 0 and x = 70, y = 0 and y = 20. That is exactly what the call with left 0 and right 100 gives.

A rectangle without area goes wrong more quietly. For left 0, right 0, top 0, bottom 50 and a 30 by 30 ellipse, w is 1 and h is 30, so the arcs land at x = 0 and x = -1 and enclose a sliver around the edge. Nothing lies inside that rectangle, so the right answer is an empty region. I want the method to still return a handle in this case rather than throw, because its result is meant to go straight into Region.FromHrgn, and an exception for a size of zero would be a new failure for whoever calls it.

The ellipse itself is the third case. With 0, 0, 100, 50 and an ellipse of 0 by 0, the present lines draw four arcs of 1 by 1 at the corners, although the caller asks for no rounding. If only one dimension is zero, say 30 by 0, the result is odder: arcs 30 wide and 1 high, which shave a thin slope off the top and bottom edges. An ellipse that lacks either dimension cannot round anything, so I treat both as a plain rectangle. Negative sizes go the same way; taking their absolute value would be another possible reading, but today they already collapse to the one-pixel arc, so square corners are the nearer outcome.

I considered repairing this in place by adjusting w and h further, but the four arc calls use the raw edges too, so the limits alone cannot fix the reversed case. It is cleaner to turn the four edges into one ordered Rectangle and let a small private helper, AddRoundRect, decide between nothing, a plain rectangle and four arcs. Once the helper has returned early for the first two, every size it passes to AddArc is at least 1, so the lower limit is no longer needed and only the upper one remains.

For the empty case the helper adds no figure to the path. I do not want to depend on what a region built from a path without figures turns out to be, especially since the method serves both Windows and the libgdiplus implementation under Mono. So CreateRoundRectRgn calls MakeEmpty on the region before asking for its handle when the bounds have no width or no height. That states the intent and costs one condition.

Existing callers should notice nothing. The ones I know of pass 0, 0 and the form's width and height, in one form each plus one, with ellipses of 30 or 25. For any form with a real size those edges are ordered and the ellipse positive, so the same arcs are added in the same order at the same positions. The signature stays as it is, and so does the way the handle is obtained.

Very small rectangles deserve a thought, since they sit next to the empty case. A 1 by 1 rectangle with a 30 by 30 ellipse gives w and h of 1 both before and after, so it keeps its present outline. An explicit ellipse of 1 by 1 also stays an arc; only zero and below become square. The comment on the method has to state these rules, because its current wording describes the rounding only in general terms.

A test should compare regions rather than handles. The reversed call should equal the ordered one, also when only top and bottom are swapped. The 0 by 0 and 30 by 0 ellipses should both equal a plain Region of the rectangle. A zero width and a zero height should each give a region that FromHrgn accepts and that IsEmpty confirms, and this one is worth checking under Mono as well as Windows. Finally, an ordinary rectangle such as 0, 0, 100, 50 with 30 by 30 should equal a region made from the four arcs written out by hand, which pins down the shape that must not move.

@@ -63,26 +63,53 @@
         }
 
         /// <summary>
+        /// Adds the outline of bounds to path, with corners rounded by ellipses no larger than
+        /// bounds. An ellipse without width or height cannot round anything (AddArc does not take
+        /// one), so it leaves the corners square. Bounds without area add nothing.
+        /// </summary>
+        private static void AddRoundRect(GraphicsPath path, Rectangle bounds, int widthEllipse, int heightEllipse)
+        {
+            if (bounds.Width == 0 || bounds.Height == 0) return;
+            if (widthEllipse <= 0 || heightEllipse <= 0)
+            {
+                path.AddRectangle(bounds);
+                return;
+            }
+
+            int w = Math.Min(widthEllipse, bounds.Width);
+            int h = Math.Min(heightEllipse, bounds.Height);
+            path.AddArc(bounds.Left, bounds.Top, w, h, 180, 90);
+            path.AddArc(bounds.Right - w, bounds.Top, w, h, 270, 90);
+            path.AddArc(bounds.Right - w, bounds.Bottom - h, w, h, 0, 90);
+            path.AddArc(bounds.Left, bounds.Bottom - h, w, h, 90, 90);
+            path.CloseFigure();
+        }
+
+        /// <summary>
         /// A region handle for the rectangle (left, top)-(right, bottom) with corners rounded by
         /// ellipses of widthEllipse x heightEllipse, for Region.FromHrgn. It is made from a
         /// GraphicsPath region, so it needs no gdi32: GetHrgn gives a real HRGN on Windows and a
         /// region copy under Mono (libgdiplus), which is what FromHrgn takes there.
+        /// The two corners may come in either order. A rectangle without width or height gives an
+        /// empty region, and an ellipse whose width or height is zero or negative gives square
+        /// corners.
         /// </summary>
         public static IntPtr CreateRoundRectRgn(int left, int top, int right, int bottom, int widthEllipse, int heightEllipse)
         {
-            int w = Math.Max(1, Math.Min(widthEllipse, right - left));
-            int h = Math.Max(1, Math.Min(heightEllipse, bottom - top));
+            Rectangle bounds = Rectangle.FromLTRB(
+                Math.Min(left, right),
+                Math.Min(top, bottom),
+                Math.Max(left, right),
+                Math.Max(top, bottom));
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddArc(left, top, w, h, 180, 90);
-                path.AddArc(right - w, top, w, h, 270, 90);
-                path.AddArc(right - w, bottom - h, w, h, 0, 90);
-                path.AddArc(left, bottom - h, w, h, 90, 90);
-                path.CloseFigure();
+                AddRoundRect(path, bounds, widthEllipse, heightEllipse);
                 using (Region region = new Region(path))
                 using (Bitmap bitmap = new Bitmap(1, 1))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
+                    // The path has no figure then; do not rely on what a region makes of that.
+                    if (bounds.Width == 0 || bounds.Height == 0) region.MakeEmpty();
                     return region.GetHrgn(graphics);
                 }
             }
